The location service notifies a store only once for as long as the service instance lives. Once a member has been told about a store, walking away and coming back another day gives no notification for that store until the service happens to be restarted. Near-store notifications should work again for repeat visits: after the member has clearly left a notified store, a later return within the check-in range should notify it again. A position that wavers around the edge of the range should still not trigger the same store over and over.

Today the service keeps a HashSet<int> of notified store ids. OnLocationChanged adds a store's id when the nearest store is within StoreLocatorDetailsCheckinRange, and the doc comment says the set is never cleared while the instance lives. The service is sticky and registers its listener only once, so one instance can live a long time. For a member who passes the same shop regularly, the first pass is the only one that ever produces a notification. That defeats the purpose of the feature.

The cause is simple: nothing ever removes an id from the set. What is missing is a way to tell that the member has left a store. Leaving can only be judged by distance, and the set holds ids only. So I need to remember where each notified store is, and I replace the set with a Dictionary keyed by store id that holds the store's latitude and longitude as a Tuple<double, double>. Tuple lives in System, so that import comes in too. The field is private, so renaming it to _notifiedStores affects nothing outside this class.

I could re-arm a store as soon as its distance goes past the check-in range. But GPS and network fixes jitter, and both providers feed the same listener. A member standing near the range boundary would then flip in and out and get repeated notifications. I use a margin instead. A store is forgotten only when the member is farther away than RearmRangeFactor times the check-in range, and I set that factor to 2. A constant in this class keeps the change local. The factor is tied to the configured range rather than being a separate absolute distance, so it scales with whatever units GetDistance and the range already share.

Where the check runs matters. I put a call to a new private ForgetLeftStores method in OnLocationChanged, after the null and settings guard and before the nearest-store lookup. It walks every notified store, not only the current nearest one. A store the member left long ago is usually no longer the nearest, and checking only the nearest would leave it armed for good. The walk collects ids into a List<int> first and removes them afterwards, because removing entries while enumerating a Dictionary throws.

Doing the forgetting before the lookup also handles one case correctly. Suppose the nearest store was notified earlier, and this fix is both the first beyond twice the range and somehow the nearest lookup again. The entry is gone by the time the contains check runs. The distance test that follows then rejects the store anyway, since it is farther than the range. So the order causes no stray notification.

With notifications disabled in the settings, the method returns early as before and the dictionary is left alone. When notifications are turned back on, stores notified earlier are still remembered until a fix shows the member far from them. That is consistent with the current behaviour of not notifying twice, and I think it is acceptable.

The rest of OnLocationChanged keeps its shape. Only the nearest store is considered, so the comment about a farther in-range store not being checked stays true. The ContainsKey test replaces Contains. The marking step stores the coordinates, through new Tuple<double, double> (store.Latitude, store.Longitude), instead of adding the id to a set. The explicit type arguments make the tuple doubles even if the store exposes its coordinates in another numeric type. StoreManager.GetDistance is already called with those same coordinates, so reusing it for the re-arm distance is consistent.

Take a check-in range of 100 as an example. A member 50 from store 7 is notified once, under both the present and the new code. Walking on to 150 from that store changes nothing: today the id stays, and now 150 is not more than 200, so the entry stays too. At 250, the present code still keeps the id forever. The new code finds 250 greater than 200 and drops store 7. Coming back to 80, the present code stays silent, while the new code sees store 7 as nearest, not remembered, and within 100, so it notifies again.

The boundary works like this. The re-arm test is strictly greater than twice the range, so at exactly 200 the store stays remembered. The notify test is less than or equal to the range, so the edge itself still counts as in range, as before.

The field's doc comment now describes behaviour that no longer holds, a set "never cleared", and the file header says nothing about a notified store being forgotten. I reword both. Notified stores are still held only in memory, so a new service instance can still notify them again. That part of the header remains true and I keep it.

A test should pin down a few things. A second fix within the range produces no second notification. A fix between one and two times the range followed by a return produces none either. A fix beyond twice the range followed by a return within range produces exactly one new notification. It should also check that a notified store which is no longer the nearest is still forgotten when the member is far from it, since that is why the whole dictionary is walked.

Memory is not a concern. The dictionary only grows with stores the member has actually been near, and entries now leave as well as arrive. The walk costs one distance computation per remembered store per fix, which is small next to the nearest-store lookup that already runs on every fix.

@@ -2,9 +2,11 @@
  * Runs in the background and receives location fixes from both the GPS and network providers. When
  * location notifications are enabled, each fix looks up the nearest stored store. If that store is
  * within the configured check-in range and not yet notified, a status-bar notification is posted
- * for it. Notified store ids live only in memory, so a new service instance can notify the same
- * stores again.
+ * for it. A notified store is forgotten once the member has moved well away from it, so a later
+ * visit is notified again. Notified stores live only in memory, so a new service instance can
+ * notify the same stores again.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -22,22 +24,29 @@
 	[Service]
 	public class LocationService : Service, ILocationListener
 	{
+		/// <summary>
+		/// A notified store is forgotten once the member is farther from it than this many times
+		/// the check-in range. The margin above the range keeps a position wavering around the
+		/// range edge from notifying the same store repeatedly.
+		/// </summary>
+		const double RearmRangeFactor = 2;
+
 		LocationManager _locationManager;
 		Configurations _appConfigurations;
 		IStoreManager _storeManager;
 		ISettingsManager _settingsManager;
 		/// <summary>
-		/// Store ids this instance has already notified; the set is never cleared while the
-		/// instance lives.
+		/// Coordinates (latitude, longitude) of the stores this instance has notified, by store id.
+		/// An entry is removed once the member has moved well away from that store.
 		/// </summary>
-		HashSet<int> _notifiedStoreIds;
+		Dictionary<int, Tuple<double, double>> _notifiedStores;
 
 		public LocationService ()
 		{
 			this._appConfigurations = Configurations.Instance;
 			this._storeManager = new StoreManager ();
 			this._settingsManager = new SettingsManager ();
-			this._notifiedStoreIds = new HashSet<int> ();
+			this._notifiedStores = new Dictionary<int, Tuple<double, double>> ();
 		}
 
 		/// <summary>
@@ -63,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// The nearest store within the check-in range is notified, only the first time.
+		/// The nearest store within the check-in range is notified, once per visit.
 		/// </summary>
 		public void OnLocationChanged (Location location)
 		{
@@ -72,10 +81,12 @@
 				return;
 			}
 
+			this.ForgetLeftStores (location);
+
 			var store = this._storeManager.GetNearestStore (location.Latitude, location.Longitude);
 			// Only the nearest store is considered: if it was already notified, a farther store
 			// that is also in range is not checked.
-			if (store == null || this._notifiedStoreIds.Contains (store.Id))
+			if (store == null || this._notifiedStores.ContainsKey (store.Id))
 			{
 				return;
 			}
@@ -85,8 +96,30 @@
 			{
 				// A store is marked only when in range, so a nearest store first seen too far away
 				// can still be notified once the member comes within the range, edge included.
-				this._notifiedStoreIds.Add (store.Id);
+				this._notifiedStores [store.Id] = new Tuple<double, double> (store.Latitude, store.Longitude);
 				NotificationFactory.CreateLocationNotification (this, NotificationService, store.Name, string.Format (this._appConfigurations.LocationNotificationMessage, store.Name), store.Id);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the notified stores the member has moved well away from, so they can be notified again.
+		/// </summary>
+		void ForgetLeftStores (Location location)
+		{
+			double rearmDistance = this._appConfigurations.StoreLocatorDetailsCheckinRange * RearmRangeFactor;
+			var leftStoreIds = new List<int> ();
+			foreach (var notified in this._notifiedStores)
+			{
+				double distance = StoreManager.GetDistance (location.Latitude, location.Longitude, notified.Value.Item1, notified.Value.Item2);
+				if (distance > rearmDistance)
+				{
+					leftStoreIds.Add (notified.Key);
+				}
+			}
+
+			foreach (int storeId in leftStoreIds)
+			{
+				this._notifiedStores.Remove (storeId);
 			}
 		}
 
